Street labels that contain a Roman numeral come out wrong in the display names. The title-casing treats the numeral as an ordinary word, so "PEDRO II" reads "Pedro Ii" and "XV DE NOVEMBRO" begins with "Xv". Such names are common on Brazilian streets, and the result looks like a typing error wherever the name is displayed.

Roman numerals of two or more letters, up to 31, should stay in capitals at any position in the name. The bird name "BEM TE VI" must still give "Bem Te Vi", because its last word is not a number. Other names should come out as they do today.

Name joins type, title and name, splits the result on spaces and hands every token to Case, telling it only whether the token is the first one. A token that no earlier rule claims ends at the last line of Case, which capitalizes the first letter and leaves the rest in lower case. That is right for words and wrong for Roman numerals, which have no rule of their own and so fall through to that line.

Two inputs show it. For ("RUA", "DOM", "PEDRO II") the token "II" is lowered to "ii", none of the suffix rules just above the final return fits it, and it comes back as "Ii", so the label is "Rua Dom Pedro Ii". With the numeral recognized, the same input gives "Rua Dom Pedro II". For ("RUA", null, "XV DE NOVEMBRO") the second token is "Xv" now and becomes "XV", while the tokens around it still go through Case and come out as before.

The first decision is what counts as a numeral. A general pattern over all seven Roman letters is tempting but too greedy: "DI" is a well-formed 501 and also an ordinary particle in surnames, and other short words have the same problem. Street names need monarchs, popes, centuries and days of the month, and 31 covers all of those. That range uses only X, V and I, which rarely spell a word. I therefore prefer an explicit set, Numerals, in the same form as the Initials set beside it. It is easy to read through, and someone who needs a higher number can add it without reasoning about a pattern.

The dictionary that follows Initials is the other obvious home, since its values replace a token at any position. I decide against it for two reasons. Every entry would have to map a string to itself, and a lookup by token alone cannot see the neighbouring word. That second point matters because of one name, "BEM TE VI". The bird's name is normally hyphenated, but labels may well carry it as three words, and then "VI" is a verb form and not six. Today that label comes out correctly as "Bem Te Vi", and a plain lookup would turn it into "Bem Te VI", trading one error for another.

So the check belongs where the neighbours are available, which is the loop in Name. IsNumeral takes the array and the index, returns false for anything outside the set, and also returns false for "VI" when the token before it is "TE". The loop writes the upper-case form when the check succeeds and calls Case otherwise. Case keeps its signature and its order of steps. The exception is narrow on purpose: "VI" after any other word, as in "PIO VI", is still a numeral, and so is any other numeral after "TE".

Single letters stay out of the set. The comment on Name already records that a lone letter is kept as it stands, so "I", "V" and "X" need nothing, and including them would only alter a lower-case one. The set ignores case, so a label that arrives as "Pedro Ii" also ends up with "II". A numeral joined to something else by a hyphen, such as "II-A", is one token, does not match, and is cased as it is now. I leave that alone, because splitting tokens on punctuation would affect many names that have nothing to do with numerals.

Name is public, and its text changes for the affected labels, which is the intent. The rest of the program compares municipality names through Fold on both sides, and those do not come from Name. Whether anything stores a face's display name and later compares it exactly still has to be checked; if so, an old "Pedro Ii" would no longer equal the new "Pedro II".

A test should pin "Rua Dom Pedro II" and "Rua XV de Novembro" for the inputs above, and a name that starts with the numeral when the type is absent, since position must not matter. It should also hold "BEM TE VI" at "Bem Te Vi", "PIO VI" at "Pio VI", and a word such as "DI" at "Di", so that a later extension of the set does not quietly capture ordinary words.

@@ -1,6 +1,7 @@
 /*
  * Downloads, caches and parses a state's municipality list and each municipality's street-face
- * lines, then turns the raw uppercase street labels into title-cased display names.
+ * lines, then turns the raw uppercase street labels into title-cased display names, in which Roman
+ * numerals such as "XV" stay in capitals.
  * MunicipalitiesAsync stores the state list as JSON in a folder and reads it back. LoadAsync
  * extracts one municipality's JSON entry from the state's zip archive, caches it under the
  * municipality code and passes the file to Parse. Parse splits each feature's geometry into
@@ -47,6 +48,18 @@
     private static readonly HashSet<string> Initials = new(StringComparer.Ordinal)
         { "R", "AV", "TV", "TRAV", "ALA", "PCA", "BLOC", "ASS", "LOT", "CONJ", "QD",
           "SQN", "EST" };
+
+    /// <summary>
+    /// Roman numerals of two or more letters up to 31, enough for monarchs, popes, centuries and
+    /// days of the month; the comparison ignores case. Single letters are absent because Case
+    /// returns them as given. Forms with L, C, D or M are absent because short words such as "DI"
+    /// would pass for numerals.
+    /// </summary>
+    private static readonly HashSet<string> Numerals = new(StringComparer.OrdinalIgnoreCase)
+        { "II", "III", "IV", "VI", "VII", "VIII", "IX",
+          "XI", "XII", "XIII", "XIV", "XV", "XVI", "XVII", "XVIII", "XIX",
+          "XX", "XXI", "XXII", "XXIII", "XXIV", "XXV", "XXVI", "XXVII", "XXVIII", "XXIX",
+          "XXX", "XXXI" };
 
     /// <summary>
     /// Keys are uppercase tokens. The value replaces the token at any position, restoring accents
@@ -189,7 +202,8 @@
     /// Returns null for an empty name, for placeholders starting with "NOME" or "SEM NOME", or for
     /// an inactive type. Otherwise it joins type, title and name, collapses the spaces and cases
     /// each token by position. Example: ("R", null, "SAO JOAO") gives "R" (single letter, kept),
-    /// "São" and "João", so the result is "R São João".
+    /// "São" and "João", so the result is "R São João". Roman numerals are written in capitals at
+    /// any position instead of being cased: ("RUA", "DOM", "PEDRO II") gives "Rua Dom Pedro II".
     /// </summary>
     public static string? Name(string? type, string? title, string? name)
     {
@@ -202,7 +216,8 @@
             .Where(p => p.Trim().Length > 0)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var sb = new StringBuilder();
         for (var i = 0; i < parts.Length; i++)
-            sb.Append(i > 0 ? " " : string.Empty).Append(Case(parts[i], i == 0));
+            sb.Append(i > 0 ? " " : string.Empty)
+                .Append(IsNumeral(parts, i) ? parts[i].ToUpperInvariant() : Case(parts[i], i == 0));
         return sb.ToString();
     }
 
@@ -233,6 +248,20 @@
     }
 
     /// <summary>
+    /// Tells whether the token at the given index is a Roman numeral. It looks at the token before
+    /// it as well, because "VI" is also a word: "PIO VI" holds a numeral, "BEM TE VI" does not.
+    /// </summary>
+    private static bool IsNumeral(string[] parts, int index)
+    {
+        var token = parts[index];
+        if (!Numerals.Contains(token)) return false;
+        // The bird name is often written without its hyphens, which leaves "VI" as its own token.
+        var afterTe = index > 0 &&
+            parts[index - 1].Equals("TE", StringComparison.OrdinalIgnoreCase);
+        return !(afterTe && token.Equals("VI", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// \d matches any Unicode decimal digit, not only ASCII ones.
     /// </summary>
     private static bool HasDigit(string s) => Regex.IsMatch(s, @"\d");
